The hub's outbound proxy setup is brittle. A mistyped ProxyPort such as "8o80", or a ProxyIp entered with an http:// prefix, either stops the hub during service configuration or silently points it at the wrong host. A trailing semicolon in ProxyByPass quietly sends all traffic around the proxy. A half-filled configuration, such as an IP without a port or a username without a password, is ignored without a word. Proxy settings should be validated so that bad values are reported clearly in the log and cannot crash startup, and accepted values should behave the way an administrator expects.

Today ConfigureServices reads five proxy values from configuration: ProxyIp, ProxyPort, ProxyUsername, ProxyPassword and ProxyByPass. When both IP and port are non-empty, it concatenates them into the string "http://{proxyIp}:{proxyPort}/" and passes that to the WebProxy constructor. The result is assigned to HttpClient.DefaultProxy. The bypass string is split on ";" and each piece is trimmed. Credentials are attached only when both username and password are set. Nothing else is checked.

That string concatenation is the root of most of the trouble. WebProxy parses the string as a URI. With ProxyIp "10.0.0.5" and ProxyPort "8o80", the address becomes "http://10.0.0.5:8o80/". That is not a valid URI, so the constructor throws. The throw happens inside ConfigureServices, so a single typo in an administrator's configuration keeps the whole hub from starting, with a URI parsing error as the only clue. A port of "70000" fails the same way.

The host has a quieter failure. If someone writes ProxyIp as "http://10.0.0.5", the concatenation produces "http://http://10.0.0.5:8080/". Depending on how the URI parser reads that, it either fails or names a host called "http". Neither outcome is what the administrator meant.

The bypass list has a real functional bug. WebProxy treats each bypass entry as a regular expression. Splitting "localhost;" on ";" yields "localhost" and an empty string, and trimming keeps the empty string. An empty regular expression matches any address, so one trailing semicolon makes every request skip the proxy. That is very hard to notice from the outside.

Two half-configured cases are also silent. With only ProxyIp or only ProxyPort set, the if condition is false and nothing is logged. With only one of username and password set, the proxy is created without credentials and nothing is logged. In both cases the administrator has no hint of why the proxy rejects or ignores the connection.

I want a bad proxy value to be logged clearly and skipped, not to crash startup. This matches how the code already treats a missing port: no proxy, and the hub starts. An alternative is to throw a descriptive exception, but that makes the hub's availability depend on a typo in an optional setting. It would also be inconsistent with the existing "incomplete means no proxy" rule. Logging at error level keeps the hub up and still makes the problem obvious in the Serilog output the file already writes to.

For the address, I stop building a string by hand and use UriBuilder with Uri.UriSchemeHttp, the normalised host and a parsed integer port. For an ordinary host and port, UriBuilder gives the same "http://10.0.0.5:8080/" form the current code produces, so valid configurations behave exactly as before. An invalid host surfaces as a UriFormatException when the Uri is read. I catch that in a small TryBuildProxyAddress helper and turn it into a false result, which keeps the main flow a plain if/else-if chain. As a side benefit, UriBuilder probably brackets an IPv6 literal host by itself, which the string concatenation never did.

The port gets its own check in TryParseProxyPort. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. The value must then lie between 1 and IPEndPoint.MaxPort. NumberStyles.None rejects signs, whitespace and thousands separators. That is fine because the raw value is trimmed when it is read, so " 8080 " still works. I do this before building the address so that the log message can name the port as the culprit rather than reporting a generic URI failure.

The host is normalised in NormalizeProxyHost. It trims the value, strips a leading "http://" without regard to case, and drops trailing slashes. Both "10.0.0.5" and "http://10.0.0.5/" then give the same proxy. I deliberately strip only http. WebProxy here is used as a plain HTTP proxy, and an "https://" prefix is left in place, so it fails address building and gets logged instead of being silently downgraded. A ProxyIp made only of spaces normalises to an empty string. The existing IsNullOrEmpty test then treats it as "not configured", where today it would produce "http://  :8080/".

The bypass parsing moves into ParseProxyBypassList. It keeps the split on ";" and the trim, and it also drops empty entries. A null or empty ProxyByPass still gives an empty list, as the current if block does. "localhost;" now yields only "localhost", so the proxy stays in force for every other host. I also log the bypass entries once the proxy is set, so an administrator can see which patterns actually took effect.

The existing Information line "Trying to create proxy for http://…" stays where it is. Because it now uses the normalised host, it no longer prints a doubled scheme. The "Proxy set to" message uses proxyAddress.AbsoluteUri. For ordinary input that gives the same text as before, for example "Proxy set to http://10.0.0.5:8080/". The half-set cases get warnings: one when exactly one of IP and port is present, and one when exactly one of username and password is present. No credential value is ever written to the log. The comment above the block and the header comment now describe the validation and the log-and-skip behaviour, because the old wording implied the values were used as given.

Here is how two inputs fare now and afterwards. Take ProxyIp "10.0.0.5", ProxyPort "8o80" and ProxyByPass empty. Today WebProxy throws on "http://10.0.0.5:8o80/" and ConfigureServices aborts. Afterwards the hub logs "ProxyPort '8o80' is not a port number between 1 and 65535; no proxy is set.", leaves HttpClient.DefaultProxy untouched and continues registering services. Now take ProxyIp "http://10.0.0.5/", ProxyPort "3128" and ProxyByPass "localhost;". Today the address is "http://http://10.0.0.5/:3128/", and the bypass list holds "localhost" and "", so every address bypasses the proxy. Afterwards the address is "http://10.0.0.5:3128/" and the bypass list is just "localhost".

Callers are unaffected in shape. Program uses UseStartup<Startup>, and a rules test constructs Startup with a configuration and calls ConfigureServices on a fresh ServiceCollection. Neither signature changes, the configuration keys keep their names, and the service registrations are untouched. One edge case remains: HttpClient.DefaultProxy is process-wide, so a test that sets proxy values affects later tests in the same process, exactly as it does today. Tests should pin down five cases: an invalid port does not throw and leaves DefaultProxy unchanged; a trailing semicolon in ProxyByPass produces no bypass for an unrelated host; an "http://" prefix on ProxyIp yields the same proxy address as the bare IP; a port of 0 or 65536 is rejected; and a valid IP and port still give "http://host:port/".

@@ -2,8 +2,10 @@
  * Prepares the hub's services. The constructor loads modules from the Modules folder beside the
  * entry assembly. ConfigureServices registers the wrappers, the AutoMapper profiles found in those
  * modules, the database context and the connector and SignalR services, and sets process-wide
- * Newtonsoft.Json defaults and an optional outbound HTTP proxy read from configuration. Modules
- * must be loaded before ConfigureServices runs, because the AutoMapper registration scans them.
+ * Newtonsoft.Json defaults and an optional outbound HTTP proxy read from configuration. A proxy
+ * setting that is incomplete or cannot form a valid address is logged and left unapplied instead
+ * of stopping the hub. Modules must be loaded before ConfigureServices runs, because the
+ * AutoMapper registration scans them.
  */
 using BraroLio.Modules;
 using BraroLio.Shared;
@@ -34,6 +36,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -83,35 +86,56 @@
             Converters = new List<JsonConverter>() { new DataTableJsonConverter(jObjectWrapper) }
         };
 
-        var proxyIp = Configuration.GetValue<string>("ProxyIp");
-        var proxyPort = Configuration.GetValue<string>("ProxyPort");
+        var proxyIp = NormalizeProxyHost(Configuration.GetValue<string>("ProxyIp"));
+        var proxyPort = Configuration.GetValue<string>("ProxyPort")?.Trim();
         var username = Configuration.GetValue<string>("ProxyUsername");
         var password = Configuration.GetValue<string>("ProxyPassword");
         var proxyBypass = Configuration.GetValue<string>("ProxyByPass");
 
-        List<string>proxyBypassList = new List<string>();
-
-        if(!proxyBypass.IsNullOrEmpty())
-        {
-            proxyBypassList = proxyBypass.Split(";").Select(x => x.Trim()).ToList();
-        }              
-
-        // IP and port are both required. The proxy replaces HttpClient.DefaultProxy for the whole
-        // process and bypasses local addresses, and credentials are attached only when both
-        // username and password are set.
+        // Empty entries are dropped: WebProxy treats every bypass entry as a regular expression,
+        // and an empty expression matches any address, which would send all traffic around the proxy.
+        List<string> proxyBypassList = ParseProxyBypassList(proxyBypass);
+
+        // IP and port are both required, and the port must be a number from 1 to 65535. The proxy
+        // replaces HttpClient.DefaultProxy for the whole process and bypasses local addresses, and
+        // credentials are attached only when both username and password are set. A half-set or
+        // invalid proxy is logged and skipped so the hub still starts.
         if (!proxyIp.IsNullOrEmpty() && !proxyPort.IsNullOrEmpty())
         {
             Log.Logger.Information("Trying to create proxy for http://" + proxyIp + ":" + proxyPort);
 
-            System.Net.ICredentials credential = null;
-            if (!username.IsNullOrEmpty() && !password.IsNullOrEmpty())
+            if (!TryParseProxyPort(proxyPort, out var port))
             {
-                credential = new NetworkCredential(username, password);
+                Log.Logger.Error($"ProxyPort '{proxyPort}' is not a port number between 1 and {IPEndPoint.MaxPort}; no proxy is set.");
             }
-
-            HttpClient.DefaultProxy = new WebProxy($"http://{proxyIp}:{proxyPort}/", true, proxyBypassList.ToArray(), credential);
-            Log.Logger.Information($"Proxy set to http://{proxyIp}:{proxyPort}/");
-        }   
+            else if (!TryBuildProxyAddress(proxyIp, port, out var proxyAddress))
+            {
+                Log.Logger.Error($"ProxyIp '{proxyIp}' does not form a valid proxy address; no proxy is set.");
+            }
+            else
+            {
+                System.Net.ICredentials credential = null;
+                if (!username.IsNullOrEmpty() && !password.IsNullOrEmpty())
+                {
+                    credential = new NetworkCredential(username, password);
+                }
+                else if (!username.IsNullOrEmpty() || !password.IsNullOrEmpty())
+                {
+                    Log.Logger.Warning("Only one of ProxyUsername and ProxyPassword is set; the proxy is used without credentials.");
+                }
+
+                HttpClient.DefaultProxy = new WebProxy(proxyAddress, true, proxyBypassList.ToArray(), credential);
+                Log.Logger.Information($"Proxy set to {proxyAddress.AbsoluteUri}");
+                if (proxyBypassList.Count > 0)
+                {
+                    Log.Logger.Information($"Proxy bypassed for {string.Join(", ", proxyBypassList)}");
+                }
+            }
+        }
+        else if (!proxyIp.IsNullOrEmpty() || !proxyPort.IsNullOrEmpty())
+        {
+            Log.Logger.Warning("ProxyIp and ProxyPort must both be set; no proxy is set.");
+        }
 
         //AutoMapper
         services.AddAutoMapper(_modulesManager.GetImplementations<AutoMapper.Profile>().ToArray());
@@ -150,4 +174,56 @@
         // Runs once while the host builds its request pipeline and only writes a startup message.
         Log.Logger.Information("OnPremise Hub started");
     }
+
+    // Accepts the proxy host with or without an http:// prefix and trailing slashes, so both
+    // "10.0.0.5" and "http://10.0.0.5/" name the same proxy. Whitespace-only values become empty.
+    private static string NormalizeProxyHost(string proxyIp)
+    {
+        if (proxyIp.IsNullOrEmpty())
+        {
+            return proxyIp;
+        }
+
+        var host = proxyIp.Trim();
+        var httpPrefix = Uri.UriSchemeHttp + "://";
+        if (host.StartsWith(httpPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            host = host.Substring(httpPrefix.Length);
+        }
+
+        return host.TrimEnd('/');
+    }
+
+    private static bool TryParseProxyPort(string proxyPort, out int port)
+    {
+        return int.TryParse(proxyPort, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port >= 1 && port <= IPEndPoint.MaxPort;
+    }
+
+    private static bool TryBuildProxyAddress(string host, int port, out Uri address)
+    {
+        try
+        {
+            address = new UriBuilder(Uri.UriSchemeHttp, host, port).Uri;
+            return true;
+        }
+        catch (UriFormatException)
+        {
+            address = null;
+            return false;
+        }
+    }
+
+    private static List<string> ParseProxyBypassList(string proxyBypass)
+    {
+        if (proxyBypass.IsNullOrEmpty())
+        {
+            return new List<string>();
+        }
+
+        return proxyBypass.Split(";")
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .ToList();
+    }
 }
